Two of the tests in this class each cover several unrelated behaviours in one long scenario. The UDP test mixes receiving with send-and-retry. The animation test runs the sprite sheet, the JSON atlas and the flow map one after another, so an early failure hides everything after it. Several steps are only checked at the very end. The orientation scenario, for example, asserts the screen orientation just twice while turning and locking the device many times. The goal is for each behaviour to pass or fail on its own, and for each step's effect to be asserted where it happens. A few uncovered paths should also get their own checks.

The UDP test does two separate jobs. First it checks that datagrams reach the `SocketRecieveStr` listeners on the main thread and in order. Then it invokes `OnApplicationQuit` through reflection to pull the socket away and drives sends through `app.Web("uniwebview://udp?...")` to check the reload-and-retry path and the dropping of a bad address. If anything in the receive half breaks, the send-retry half never runs, so its state is unknown. The two halves share nothing except the setup lines: a fresh `App`, a peer `UdpClient`, waiting for `DeviceInfoInit(`, and the `got`/`thread` listener with the `to` endpoint.

I want to split it into two facts. The first keeps the receive checks. The second repeats the short setup and then runs the quit, retry and "again" sequence. Both listeners are static events, and a listener left over from the first test would only write into a dead local, so it does no harm. The socket is bound once `DeviceInfoInit(` is logged, which the existing "hello" exchange already relies on. The send test can therefore go straight from setup to `OnApplicationQuit`.

Each half can also check a little more. In the receive test, the `got` listener hears "one" and then "two", so after the frame it must hold "two", and `thread` must still be the main thread. That confirms the listener registered first also sees both datagrams, not only the list added later.

In the send test the existing check for "again" only waits for `got`. After a socket is closed and reloaded, the interesting question is whether the new receive path still hands data over on the main thread. So I will assert `thread` there as well. I will also attach an `all` list before the socket is torn down. The `udp?xip=...` messages go out to the peer and never come back to the app's own port, so when "again" arrives the list must hold exactly `{ "again" }`. Nothing may be duplicated or left over from the retry.

The orientation test shows the same weakness in a different form. It turns the device left, toggles the lock, turns it left and then right, toggles again, turns to portrait, unlocks, locks to portrait, sets landscape from the page, and turns right. After all that it asserts `Screen.orientation` only after the very first turn and after the second toggle. The `seen` list and the `IsPortrait(` log cover the sequence as a whole, but they do not say which step went wrong.

The intermediate values follow from the lines that are there. After the first `turn(L)` the screen is still `P`, so it starts locked, and the first `ToggleLockOrient` unlocks it. Then after the next `turn(L)` it must be `L`, and after `turn(R)` it must be `R`. The test already asserts `R` after the second toggle and `turn(P)`, which only holds if it was `R` before the lock. After `UnlockOrient` and three frames the device stands at `P`, so the screen must be `P`. After `xorient=2` and `turn(R)` it must already be `L`, because the final check after the bad `xorient=9` also expects `L`.

I will put those assertions at each step and leave the end-of-run checks on `seen` and on the log untouched. I will not add intermediate checks on `seen`. The lines do not settle whether the event reports the screen turning or the device turning while locked, and both readings produce the final `{ L, R, P, L }`.

The animation test is the largest block. Its only real dependency between sections is the scene's `Atlas` object, from which the atlas borrows `jsons`. The sheet, the atlas and the flow controller are three separate components on three separate GameObjects. I will split it into three facts. The sheet test keeps the first method slot under a narrower name. The atlas test starts with `RunUntilLogged("DeviceInfoInit(")` before `GameObject.Find("Atlas")`. In the old combined test the sheet plays had already run many frames before that lookup. On its own, the atlas test should wait for the scene the same way the other tests in this class do before they look objects up. The flow test needs no scene and stays as it is inside its own `App`.

I am not splitting the atlas sequence further. Its first `Play` relies on the component's own Start to begin clip 0. A second fresh atlas that is kicked immediately could have that Start override the kick. The backward, replay, start-frame and wrap checks also deliberately build on the state left by the previous play, and the replay comment says so.

Two gaps in the animation checks are easy to close from values already pinned in the test. For the sheet, the offsets map frame f of the 4x4 grid to x = 0.25·(f mod 4). The row runs downward from y = 0.75 for frames 0..3, which the pingpong case shows, to y = 0.5 for frames 4..7, which the first case shows.

No case plays clip 0 forward and once after a start frame has been set. The last case leaves `startframe` at 9. Setting it back to 0 and calling `playClip(0)` with pingpong off must draw (0,.75), (.25,.75), (.5,.75) and fire `OnFinished` once. Zero picks the clip's first frame whether the start frame is read relative to the clip or as an absolute frame. I will also check that the texture scale stays (.25,.25) after the pingpong play and after this one, since a replayed clip must not re-scale the sheet.

For the atlas, clip 1 spans frames 0..3. In the existing results frame 0 is (0,.5), frame 1 is (.5,.5), frame 2 is (0,0) and frame 3 is (.5,0). The only forward `AdvancePlayAnimation` case uses a start frame past the clip, which collapses to the single frame (.5,0). A start frame inside the clip is never tried.

Calling `AdvancePlayAnimation(true, 1, 1, false, 10, false, false, false, false)` differs from the covered call only in the start frame. It must draw (.5,.5), (0,0), (.5,0) and fire `mOnFinishedEvent` once. For clip 1, frame 1 means the same thing whether start frames count from the clip or from the atlas, so the expectation does not depend on that. I will place it before `meOnBackwardFrame` registers the stop at frame 3, so it runs with the same listeners as the start-frame-9 case. After the `PlayBackward(1)` play I will also check that `mainTexture` is still the assigned `jsontexture` and the scale is still (.5,.5). A backward play must not swap the material's texture.

As a worked example, under the present code a regression that stopped the sheet's `OnFinished` from firing would fail at the first `Play` and report nothing about the atlas or the flow map. With the split, only the sheet test fails. Similarly, if a toggled lock wrongly held the screen at `P`, the orientation test today fails only at the `Assert.Equal(R, Screen.orientation)` after the second toggle and `turn(P)`, not at the turn that went wrong. With the new step checks it fails at `Assert.Equal(L, Screen.orientation)` directly after the first unlocked turn.

No existing assertion is dropped or loosened; each one moves along with its scenario. The `Play` and `V` helpers stay as they are, and no production code is touched.

@@ -12,7 +12,7 @@
 public class UdpOrientationAndAnimationTests
 {
 	[Fact]
-	public void UdpReceivesOnTheMainThreadAndSendsWithOneRetry()
+	public void UdpReceivesOnTheMainThreadInOrder()
 	{
 		using (var app = new App())
 		using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -32,6 +32,23 @@
 			Thread.Sleep(300);
 			Host.RunFrames(1);
 			Assert.Equal(new[] { "one", "two" }, all);
+			Assert.Equal("two", got);
+			Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
+		}
+	}
+
+	[Fact]
+	public void UdpSendsWithOneRetryAndStillReceivesAfterwards()
+	{
+		using (var app = new App())
+		using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+		{
+			Assert.True(app.RunUntilLogged("DeviceInfoInit("));
+			string got = null; int thread = 0;
+			UDPClientControl.SocketRecieveStr += s => { got = s; thread = Thread.CurrentThread.ManagedThreadId; };
+			var to = new IPEndPoint(IPAddress.Loopback, UDPClientControl.port);
+			var all = new List<string>();
+			UDPClientControl.SocketRecieveStr += s => all.Add(s);
 
 			// With its socket gone the send fails, reloads and the retry gets through; a bad address
 			// fails twice and is dropped, and the next peer still gets the message.
@@ -46,6 +63,9 @@
 			}
 			peer.Send(Encoding.UTF8.GetBytes("again"), 5, to);
 			Assert.True(app.RunUntil(() => got == "again", 5));
+			// The reloaded socket still delivers on the main thread, and only what the peer sent.
+			Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
+			Assert.Equal(new[] { "again" }, all);
 		}
 	}
 
@@ -65,15 +85,19 @@
 			Assert.Equal(P, Screen.orientation);
 			appMan.SendMessage("ToggleLockOrient");
 			turn(L);
+			Assert.Equal(L, Screen.orientation);
 			turn(R);
+			Assert.Equal(R, Screen.orientation);
 			appMan.SendMessage("ToggleLockOrient");
 			turn(P);
 			Assert.Equal(R, Screen.orientation);
 			appMan.SendMessage("UnlockOrient");
 			Host.RunFrames(3);
+			Assert.Equal(P, Screen.orientation);
 			ScreenOrientControl.I.LockOrientTo(P);
 			app.Web("uniwebview://?xorient=2");
 			turn(R);
+			Assert.Equal(L, Screen.orientation); // set by the page and locked: the device turning does not move it
 			app.Web("uniwebview://?xorient=9"); // no such code: nothing turns
 			Host.RunFrames(3);
 			Assert.Equal(new[] { L, R, P, L }, seen.ToArray());
@@ -106,7 +130,7 @@
 	static Vector2 V(float x, float y) { return new Vector2(x, y); }
 
 	[Fact]
-	public void SheetAtlasAndFlowAnimationsDrawTheirFrames()
+	public void SheetAnimationDrawsItsClipFrames()
 	{
 		using (var app = new App())
 		{
@@ -121,10 +145,23 @@
 			Assert.Equal(V(.25f, .25f), m.GetTextureScale("_MainTex"));
 			sheet.pingpong = true;
 			Assert.Equal(new[] { V(0, .75f), V(.25f, .75f), V(.5f, .75f), V(.25f, .75f), V(0, .75f) }, Play(m, sheet.OnFinished, () => sheet.playClip(0)));
+			Assert.Equal(V(.25f, .25f), m.GetTextureScale("_MainTex"));
 			// A start frame past the clip starts at its last frame.
 			sheet.pingpong = false; sheet.startframe = 9;
 			Assert.Equal(new[] { V(.5f, .5f) }, Play(m, sheet.OnFinished, () => sheet.playClip(1)));
-
+			// Back at the first frame, clip 0 plays frames 0..2 of the top row forward, once.
+			sheet.startframe = 0;
+			Assert.Equal(new[] { V(0, .75f), V(.25f, .75f), V(.5f, .75f) }, Play(m, sheet.OnFinished, () => sheet.playClip(0)));
+			Assert.Equal(V(.25f, .25f), m.GetTextureScale("_MainTex"));
+		}
+	}
+
+	[Fact]
+	public void AtlasAnimationPlaysForwardBackwardAndReplays()
+	{
+		using (var app = new App())
+		{
+			Assert.True(app.RunUntilLogged("DeviceInfoInit("));
 			// The scene's 2x2 atlas of 32 px frames; clip 1..3 forward once, then clip 0..3 back.
 			var atlasObj = new GameObject("atlas");
 			Material am = atlasObj.AddComponent<MeshRenderer>().material;
@@ -140,14 +177,25 @@
 			Assert.Same(atlas.jsontexture, am.mainTexture);
 			Assert.Equal(V(.5f, .5f), am.GetTextureScale("_MainTex"));
 			Assert.Equal(new[] { V(.5f, 0), V(0, 0), V(.5f, .5f), V(0, .5f) }, Play(am, atlas.mOnStartEvent, () => atlas.PlayBackward(1)));
+			Assert.Same(atlas.jsontexture, am.mainTexture);
+			Assert.Equal(V(.5f, .5f), am.GetTextureScale("_MainTex"));
 			// A replay runs the clip from its first frame forward, after that backward play.
 			Assert.Equal(new[] { V(0, .5f), V(.5f, .5f), V(0, 0), V(.5f, 0) }, Play(am, atlas.mOnFinishedEvent, atlas.RePlay));
 			// A start frame past the clip starts at its last frame; a looping backward play wraps
 			// from the first frame to the last (frame 3's backward event stops it there).
 			Assert.Equal(new[] { V(.5f, 0) }, Play(am, atlas.mOnFinishedEvent, () => atlas.AdvancePlayAnimation(true, 9, 1, false, 10, false, false, false, false)));
+			// A start frame inside the clip plays on from there to its end.
+			Assert.Equal(new[] { V(.5f, .5f), V(0, 0), V(.5f, 0) }, Play(am, atlas.mOnFinishedEvent, () => atlas.AdvancePlayAnimation(true, 1, 1, false, 10, false, false, false, false)));
 			atlas.meOnBackwardFrame(atlas.stopAnimation, 3);
 			Assert.Equal(new[] { V(0, 0), V(.5f, .5f), V(0, .5f), V(.5f, 0) }, Play(am, atlas.mOnBackwardFrameEvent, () => atlas.AdvancePlayAnimation(false, 2, 1, false, 10, false, true, false, false)));
-
+		}
+	}
+
+	[Fact]
+	public void FlowMapAdvancesItsPhasesOnItsOwnMaterial()
+	{
+		using (var app = new App())
+		{
 			// Flow map: phase 1 runs at speed, phase 2 half a phase ahead, z the blend weight.
 			var flowObj = new GameObject("flow");
 			var flowRenderer = flowObj.AddComponent<MeshRenderer>();
